Callers who draw a trace graph must work out the axis range themselves and pass both corner points in. The limit curve is a separate argument, so it is easily forgotten in that range and can end up outside the axes. Callers should be able to draw a graph without supplying a range and have it cover the curves and the limit. Existing calls must behave as they do now.

The graph contract on IPDFObjWriter asks for min_point and max_point on every call to drawCurvesWithGraphPane, and getXYMaxMinFromCurves is the companion that supplies them through two out parameters. Every graph therefore needs two declared points, a measuring call and then the drawing call. The weak spot is limit: it is a separate XPoint[] and not one of the curves, so passing the same curves to both calls is the natural thing to do, and it leaves the limit out of the measured range. Nothing in the signatures hints at that.

I want a second form of drawCurvesWithGraphPane that has no range arguments and does the measuring itself. Adding a member to the interface would force every implementing type to change, and the body would be the same in each, since it only combines two existing members. An extension method on IPDFObjWriter avoids that and works for any implementation. It can keep the name: the seventh argument is a bool where the existing method wants an XPoint, so a call without a range cannot bind to the interface member, and a call with a range still does. One small cost is that code inside an implementing class has to write this. in front of the short form.

Take one curve with points (1, 10) and (100, 50) and a limit with points (1, 60) and (100, 30). Today a caller who measures only the curve should get a range from (1, 10) to (100, 50), so the limit's start at 60 lies above the top of the axis. With the new form the limit is measured as one more curve, and the range should become (1, 10) to (100, 60). Those figures assume getXYMaxMinFromCurves returns the smallest and largest x and y over everything it is given, which its name and parameters suggest but which still has to be checked in the implementation.

A null or empty limit is left out of the measurement, so the curves are passed on as they came, and the limit argument itself still reaches the drawing call unchanged. Whether the drawing code accepts a null limit is probably settled already, but I would confirm it, because the new form neither hides nor alters that. The limit must be added only to the array used for measuring. If it went into the curves that are drawn, it would be painted twice, once as an ordinary trace. Copying into a new array also keeps the caller's own array untouched. y_inverted is simply forwarded, since inversion does not change which values are extreme.

The comment at the top says that only signatures appear here, which stops being true, so it needs rewording, and the summary on the existing drawing method should point to the shorter form. A test with a stub writer can pin this down: with a limit, the measuring call receives the curves plus the limit while the drawing call receives the original curves, and the measured points arrive as min_point and max_point in that order. A second case with a null limit should show the measuring call receiving just the curves.

@@ -4,8 +4,8 @@
  * corner enum, one section interface per test type, and a worst-case value record. Nearly every
  * section and drawing method takes a page or XGraphics, a starting XRect and a RectRegion, and
  * returns an XRect. Because the input and output types match, a caller can pass one call's result
- * straight in as the origin of the next call. Only signatures appear here, so all layout behaviour
- * is up to the implementing types.
+ * straight in as the origin of the next call. Apart from one extension method that works out a
+ * graph's axis range, only signatures appear here, so layout is up to the implementing types.
  */
 using System;
 using System.Drawing;
@@ -169,7 +169,9 @@
         /// <summary>
         /// Because curves is params, callers can pass curves one by one or a whole XPoint[][], such
         /// as the result of getPDFCurveObjs. min_point and max_point have the same types as the out
-        /// values of getXYMaxMinFromCurves. limit is a single separate XPoint[] curve.
+        /// values of getXYMaxMinFromCurves. limit is a single separate XPoint[] curve, so a range
+        /// measured from curves alone does not take it into account. The overload in
+        /// PDFObjWriterExtensions needs no range and measures both.
         /// </summary>
         XRect drawCurvesWithGraphPane(String title, String x_axis_title, String y_axis_title, XGraphics gfx, XRect rect, RectRegion rect_region, XPoint min_point, XPoint max_point, bool y_inverted, XPoint[] limit, params XPoint[][] curves);
 
@@ -193,6 +195,30 @@
         /// variables. The method gets no return value.
         /// </summary>
         void getXYMaxMinFromCurves(out XPoint min_point, out XPoint max_point, params XPoint[][] curves);
+    }
+
+    public static class PDFObjWriterExtensions
+    {
+        /// <summary>
+        /// Draws the graph with an axis range measured from the curves and, when it has points, the
+        /// limit. Inside an implementing class, call it through this.
+        /// </summary>
+        public static XRect drawCurvesWithGraphPane(this IPDFObjWriter writer, String title, String x_axis_title, String y_axis_title, XGraphics gfx, XRect rect, RectRegion rect_region, bool y_inverted, XPoint[] limit, params XPoint[][] curves)
+        {
+            //the limit is only added for measuring, it must not be drawn as a normal curve
+            XPoint[][] measured_curves = curves;
+            if (limit != null && limit.Length > 0)
+            {
+                measured_curves = new XPoint[curves.Length + 1][];
+                curves.CopyTo(measured_curves, 0);
+                measured_curves[curves.Length] = limit;
+            }
+
+            XPoint min_point, max_point;
+            writer.getXYMaxMinFromCurves(out min_point, out max_point, measured_curves);
+
+            return writer.drawCurvesWithGraphPane(title, x_axis_title, y_axis_title, gfx, rect, rect_region, min_point, max_point, y_inverted, limit, curves);
+        }
     }
 
     /// <summary>
